A data block's horizontal axis always gets custom date-time labels, even though its range follows the sample count. Code that binds the axis should be able to ask for no custom labels, so sample-based charts can read plainly. Existing calls must keep their time labels.

Binding a `ScaleParameter` for the horizontal axis ends by setting `IsCustomLabels` to true and `LabelType` to `ChartCustomLabelType.DateTime`, with `isX` as the only condition. The horizontal range itself follows the parent's maximum sample count, so the scale underneath counts samples, yet a caller has no say in whether time labels cover it. A caller could reset `IsCustomLabels` after the bind, but then every such place has to know what the binder does last.

I add a four-argument `Bind` with a `useTimeLabels` flag and let the three-argument form call it with true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the converters that bind X and Y axes already call the three-argument form. A plain overload leaves them alone. I also prefer a bool to accepting any `ChartCustomLabelType`, because the real choice here is between time labels and no custom labels, and other label types would probably need label data that this binder does not supply.

With `isX` true and three arguments, the result is `IsCustomLabels` true and `LabelType` DateTime, before and after. With `isX` true and `useTimeLabels` false, `IsCustomLabels` becomes false and `LabelType` is not touched. I assign false explicitly instead of skipping the assignment, so a `ScaleParameter` bound earlier with time labels really drops them when it is bound again. With `isX` false the flag has no effect, since the vertical axis never enters that block; the parameter documentation says so.

The summary comment at the top states that horizontal labels become date-time labels without exception, so it needs a qualifier. A test should pin the three-argument horizontal result, the false case on both a fresh and a previously bound `ScaleParameter`, and a vertical bind leaving both label properties as they were. How the axis draws its marks once `IsCustomLabels` is false still has to be checked in the scale shape; plain numeric marks are the probable outcome.

@@ -5,7 +5,8 @@
  * get isX. Colors, master and slave scales, marks and grid bind directly to same-named source
  * settings. On the vertical axis, the range ends and their value types come from three-input
  * MultiBindings, while the horizontal range follows the parent's maximum sample count and its
- * labels become custom DateTime labels. All bindings are OneWay, so the ScaleParameter follows
+ * labels become custom DateTime labels unless the caller turns them off through useTimeLabels.
+ * All bindings are OneWay, so the ScaleParameter follows
  * change notifications from its sources and never writes values back.
  */
 #region Using directives
@@ -34,6 +35,18 @@
 		/// <param name="isX"></param>
 		public static void Bind(ScaleParameter scaleParameter, DataBlockScaleInfo dataBlockScaleInfo, bool isX)
 		{
+			Bind(scaleParameter, dataBlockScaleInfo, isX, true);
+		}
+
+		/// <summary>
+		/// 绑定参数，并指定横轴是否使用时间标签。
+		/// </summary>
+		/// <param name="scaleParameter"></param>
+		/// <param name="dataBlockScaleInfo"></param>
+		/// <param name="isX"></param>
+		/// <param name="useTimeLabels">横轴是否使用时间标签，对纵轴无效。</param>
+		public static void Bind(ScaleParameter scaleParameter, DataBlockScaleInfo dataBlockScaleInfo, bool isX, bool useTimeLabels)
+		{
 			// Both arguments are checked before any binding is attached, so a null argument throws
 			// ArgumentNullException and leaves the ScaleParameter unchanged.
 			if (scaleParameter == null)
@@ -331,11 +344,15 @@
 
 			if (isX)
 			{
-				// The horizontal axis is always switched to custom DateTime labels as fixed local
-				// values, while the vertical axis's label settings are left as they were.
-				scaleParameter.IsCustomLabels = true;
-
-				scaleParameter.LabelType = ChartCustomLabelType.DateTime;
+				// The horizontal axis gets its label settings as fixed local values, with custom
+				// labels switched off explicitly when time labels are not wanted, while the
+				// vertical axis's label settings are left as they were.
+				scaleParameter.IsCustomLabels = useTimeLabels;
+
+				if (useTimeLabels)
+				{
+					scaleParameter.LabelType = ChartCustomLabelType.DateTime;
+				}
 			}
 		}
 	}
